The end-of-battle rules are only pinned down for a victory: a test checks that winning fires the end event once, freezes the clock and refuses further attacks. A defeat gets no such test, so a lost battle that keeps running or ends twice would go unnoticed.

EndOnceBody listens on levelPassed and levelFailed and wins by attacking node 5. Besides a single remaining army, it then checks three things. The events read { 1, 0 }. The levelTimer stands still over ten more seconds. Level.Attack(Node(5), Node(2)) answers false. The listener on levelFailed is therefore only ever asked to stay at 0. DefeatBody does lose the battle by idling for sixty seconds, but it checks the layout, the texts, the counters and the wallet. It never checks how often levelFailed fires, whether the clock stops, or whether the enemy may still attack afterwards.

I want a separate test for the defeat that mirrors EndOnceBody. I could fold these checks into DefeatBody, but that body already drives the replay and the help-offer counter. Mixing in event counting would blur what a failure there means. A sibling placed right after EndOnceBody keeps the two end paths side by side, and it reuses the same listener pattern and the same refused attack from node 5 to node 2.

The new body subscribes both listeners before anything happens. It idles for 60 seconds, as DefeatBody does. It expects the Gameplay_Defeat layout, and it expects ends to read { 0, 1 }, where EndOnceBody reads { 1, 0 }. It then records levelTimer, plays ten more seconds, and requires the timer to be unchanged. It also requires node 0 to still belong to player 3. Player 3 is the enemy that DefeatBody already finds there, so this shows the frozen battle does not hand the town back. Finally Attack(Node(5), Node(2)) must answer false, and ends must still be { 0, 1 }.

I deliberately do not assert a count of armies. After a defeat the enemy may still have troops in the field, and that count is not settled by anything in the file. As with every other body, the test ends with Play.NoExceptions. The test is new, and it needs no change to the existing tests or helpers.

@@ -330,6 +330,30 @@
 		}
 
 		[Fact]
+		public void ADefeatAlsoEndsOnceAndStopsTheBattle() { Run(nameof(DefeatOnceBody)); }
+
+		static void DefeatOnceBody(string prefs)
+		{
+			Start(prefs);
+			int[] ends = new int[2];
+			Level.levelPassed.Listener += () => ends[0]++;
+			Level.levelFailed.Listener += () => ends[1]++;
+			// As in DefeatBody, sixty idle seconds lose node 0 and the battle.
+			Play.Seconds(60f);
+			Assert.Equal(Layout_Name.Gameplay_Defeat, Layout);
+			Assert.Equal(new[] { 0, 1 }, ends);
+			// Nothing moves on after a defeat either: the clock stands, the town stays the
+			// enemy's, its attacks are refused and no second end event follows.
+			float timer = Level.levelTimer;
+			Play.Seconds(10f);
+			Assert.Equal(timer, Level.levelTimer);
+			Assert.Equal(3, Node(0).playerID);
+			Assert.False(Level.Attack(Node(5), Node(2)));
+			Assert.Equal(new[] { 0, 1 }, ends);
+			Play.NoExceptions();
+		}
+
+		[Fact]
 		public void AReplayPaysTheHarderTierAndAddsTheCountersUp() { Run(nameof(RewardBody)); }
 
 		static void RewardBody(string prefs)
